Tests can change options, firmware version and load only on the first slot's stand-in device. The per-slot helper covers just ports, device type, raised flags and reset. A test that loops over all broker slots therefore cannot give slots 2 to 7 an installed option, a particular firmware version or a load resistance. Per-slot tests end up checking those slots against whatever the stand-in library happens to default to. Tests should be able to set options, firmware and load on any slot's own library, the same way they already set ports or device type.

`StubSlots` sends a call for one broker slot to that slot's own copy of the stand-in library. It keeps one array of delegates per export, and index 0 of each array is the binding already declared on `Stub` for sydebex.dll. Indexes 1 to 6 are private externs bound to sydebex_2.dll through sydebex_7.dll. There are four such arrays today: `s_setPorts`, `s_reset`, `s_setDeviceType` and `s_raise`. Each has a thin public wrapper that casts the `Broker.Device` to int, picks the entry and returns the native int result unchanged.

`Stub` itself binds three more exports: `StubSetOptions`, `StubSetFirmware` and `StubSetLoad`. `StubSlots` has no counterpart for any of them. So `Stub.SetOptions(0x01, 0)` reaches only sydebex.dll, which is slot index 0. The device-info tests call `Stub.SetOptions(0x01, 0)` and `Stub.SetDeviceType(160)` on slot 1, and they use `StubSlots.SetDeviceType(slot, 160)` and `StubSlots.Raise` for the other slots. So the device type can already be set per slot, but the installed option cannot. The same holds for firmware, which the connection tests set with `Stub.SetFirmware(4, 14, 0)`, and for load.

The gap is real because each slot's library has its own state. Take the device cast to 3, whose library is sydebex_4.dll. A test that calls `Stub.SetOptions(0x01, 0)` and then connects that slot with `ConnectOnOwnPort` still sees sydebex_4.dll's default options, whatever they are. With the new helper, `StubSlots.SetOptions(slot, 0x01, 0)` with slot cast to 3 selects `s_setOptions[3]`. That is `SetOptions4`, bound to `StubSetOptions` in sydebex_4.dll, and only that library's options change.

I follow the file's existing pattern exactly and add nothing new in kind. There are three new private delegate types. `SetOptionsCall` takes `(uint installed, uint evaluation)`, `SetFirmwareCall` takes `(uint main, uint sub, uint revision)` and `SetLoadCall` takes `(double ohm)`. Their parameters match the `Stub` externs, so `Stub.SetOptions`, `Stub.SetFirmware` and `Stub.SetLoad` convert to them as method groups, just as `Stub.SetPorts` converts to `SetPortsCall` now. Each new array puts the `Stub` binding first and then the six private externs in library order 2 to 7.

I could instead build one generic loader that resolves an export by library name at run time. That is less code for seven libraries, but it breaks with how this class works. The file explains that each library needs its own `DllImport` because the attribute fixes the file at compile time, and all current bindings are declared that way. A second mechanism for only three exports would make the class harder to read. The 18 explicit extern lines are dull but obviously correct.

The public wrappers are `SetOptions`, `SetFirmware` and `SetLoad`. Each takes a `Broker.Device` first, then the same arguments as the `Stub` method of the same name, and returns the int result as is. This mirrors `SetDeviceType`, `Raise` and `SetPorts`. None of them discards the result the way `ConnectOnOwnPort` discards the result of `SetPorts`. A test can then assert on the native return code if it wants to.

The names overlap with `Stub`'s methods, but they live in a different class and take an extra leading parameter, so nothing clashes. Every existing call site keeps compiling and calling the same thing. That includes `Stub.SetOptions(1, 0)` in the function-generator tests and `Stub.SetFirmware(4, 14, 0)` in the connection tests. `StubSlots.ConnectOnOwnPort`, `DisconnectAndReset`, `Raise`, `SetPorts` and `SetDeviceType` are unchanged.

The indexing rule is the same as for the existing arrays. Any value from 0 to 6 works, and any other value throws `IndexOutOfRangeException` from the array access, before native code is called. For example, a device cast to 7 passed to `SetLoad` throws in the same way as it already does for `SetPorts`. I do not add a range check, because the existing wrappers have none and the arrays' comment already documents the exception.

Several comments become stale and need fixing. The class summary for `StubSlots` lists only ports, device type, raised flags and reset, so it now has to mention options, firmware and load too. The comment above the arrays says "All four arrays must keep this order"; there will be seven. The summary on `SetDeviceType` says it works "Like Raise and SetPorts below", which now understates the set, so I reword it to point at all the per-slot calls below.

The array order matters more with seven arrays than with four. A misplaced extern would send one slot's call to its neighbour's library without any error. I keep each new extern group in the same 2-to-7 order as the existing groups. I place the new groups one after another directly after the `Raise` group so the pattern reads the same all the way down.

Cleanup probably needs no change. `DisconnectAndReset` calls `Reset(device)`, which calls `StubReset` in that slot's library. That export very likely restores options, firmware and load to their defaults along with ports, device type and flags. Tests that already clean up each slot this way would then also undo the new settings. This still has to be checked against the stand-in source; if reset skipped any of them, tests would have to restore them by hand.

A test should pin down that the call really reaches the right library and no other. Set options on slot index 2, connect both slot index 2 and slot index 0 with `ConnectOnOwnPort`, and read installed options through the broker. Slot 2 should report the value that was set and slot 0 should report its default. The same test with `SetFirmware`, for example main 4, sub 14, revision 0, would catch a swapped entry in the firmware array.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// The ports, device type, raised flags and reset of each slot's own stand-in copy
-    /// (sydebex.dll, sydebex_2.dll ...).
+    /// The ports, device type, options, firmware version, load, raised flags and reset of each
+    /// slot's own stand-in copy (sydebex.dll, sydebex_2.dll ...).
     /// </summary>
     internal static class StubSlots
     {
@@ -63,20 +63,27 @@
         private delegate int ResetCall();
         private delegate int SetDeviceTypeCall(uint type);
         private delegate int RaiseCall(ushort warnFlags, ushort errorFlags);
+        private delegate int SetOptionsCall(uint installed, uint evaluation);
+        private delegate int SetFirmwareCall(uint main, uint sub, uint revision);
+        private delegate int SetLoadCall(double ohm);
 
         /// <summary>
         /// These arrays are indexed by the slot's enum value. Entry 0 is sydebex.dll through Stub,
-        /// and entries 1 to 6 are sydebex_2.dll to sydebex_7.dll. All four arrays must keep this
+        /// and entries 1 to 6 are sydebex_2.dll to sydebex_7.dll. All seven arrays must keep this
         /// order, and a value outside 0 to 6 throws IndexOutOfRangeException.
         /// </summary>
         private static readonly SetPortsCall[] s_setPorts = { Stub.SetPorts, SetPorts2, SetPorts3, SetPorts4, SetPorts5, SetPorts6, SetPorts7 };
         private static readonly ResetCall[] s_reset = { Stub.Reset, Reset2, Reset3, Reset4, Reset5, Reset6, Reset7 };
         private static readonly SetDeviceTypeCall[] s_setDeviceType = { Stub.SetDeviceType, SetDeviceType2, SetDeviceType3, SetDeviceType4, SetDeviceType5, SetDeviceType6, SetDeviceType7 };
         private static readonly RaiseCall[] s_raise = { Stub.Raise, Raise2, Raise3, Raise4, Raise5, Raise6, Raise7 };
-
-        /// <summary>
-        /// Like Raise and SetPorts below, this picks the binding for the device's slot and returns
-        /// its int result unchanged.
+        private static readonly SetOptionsCall[] s_setOptions = { Stub.SetOptions, SetOptions2, SetOptions3, SetOptions4, SetOptions5, SetOptions6, SetOptions7 };
+        private static readonly SetFirmwareCall[] s_setFirmware = { Stub.SetFirmware, SetFirmware2, SetFirmware3, SetFirmware4, SetFirmware5, SetFirmware6, SetFirmware7 };
+        private static readonly SetLoadCall[] s_setLoad = { Stub.SetLoad, SetLoad2, SetLoad3, SetLoad4, SetLoad5, SetLoad6, SetLoad7 };
+
+        /// <summary>
+        /// Like the other per-slot calls below (Raise, SetPorts, SetOptions, SetFirmware and
+        /// SetLoad), this picks the binding for the device's slot and returns its int result
+        /// unchanged.
         /// </summary>
         public static int SetDeviceType(Broker.Device device, uint type)
         {
@@ -91,6 +98,30 @@
         public static int SetPorts(Broker.Device device, uint ports)
         {
             return s_setPorts[(int)device](ports);
+        }
+
+        /// <summary>
+        /// Sets the installed and evaluation option masks of this slot's device only.
+        /// </summary>
+        public static int SetOptions(Broker.Device device, uint installed, uint evaluation)
+        {
+            return s_setOptions[(int)device](installed, evaluation);
+        }
+
+        /// <summary>
+        /// Sets the firmware version that this slot's device reports.
+        /// </summary>
+        public static int SetFirmware(Broker.Device device, uint main, uint sub, uint revision)
+        {
+            return s_setFirmware[(int)device](main, sub, revision);
+        }
+
+        /// <summary>
+        /// Sets the load resistance, in ohm, seen by this slot's device.
+        /// </summary>
+        public static int SetLoad(Broker.Device device, double ohm)
+        {
+            return s_setLoad[(int)device](ohm);
         }
 
         /// <summary>
@@ -148,5 +179,23 @@
         [DllImport("sydebex_5.dll", EntryPoint = "StubRaise", CallingConvention = CallingConvention.Cdecl)] private static extern int Raise5(ushort warnFlags, ushort errorFlags);
         [DllImport("sydebex_6.dll", EntryPoint = "StubRaise", CallingConvention = CallingConvention.Cdecl)] private static extern int Raise6(ushort warnFlags, ushort errorFlags);
         [DllImport("sydebex_7.dll", EntryPoint = "StubRaise", CallingConvention = CallingConvention.Cdecl)] private static extern int Raise7(ushort warnFlags, ushort errorFlags);
+        [DllImport("sydebex_2.dll", EntryPoint = "StubSetOptions", CallingConvention = CallingConvention.Cdecl)] private static extern int SetOptions2(uint installed, uint evaluation);
+        [DllImport("sydebex_3.dll", EntryPoint = "StubSetOptions", CallingConvention = CallingConvention.Cdecl)] private static extern int SetOptions3(uint installed, uint evaluation);
+        [DllImport("sydebex_4.dll", EntryPoint = "StubSetOptions", CallingConvention = CallingConvention.Cdecl)] private static extern int SetOptions4(uint installed, uint evaluation);
+        [DllImport("sydebex_5.dll", EntryPoint = "StubSetOptions", CallingConvention = CallingConvention.Cdecl)] private static extern int SetOptions5(uint installed, uint evaluation);
+        [DllImport("sydebex_6.dll", EntryPoint = "StubSetOptions", CallingConvention = CallingConvention.Cdecl)] private static extern int SetOptions6(uint installed, uint evaluation);
+        [DllImport("sydebex_7.dll", EntryPoint = "StubSetOptions", CallingConvention = CallingConvention.Cdecl)] private static extern int SetOptions7(uint installed, uint evaluation);
+        [DllImport("sydebex_2.dll", EntryPoint = "StubSetFirmware", CallingConvention = CallingConvention.Cdecl)] private static extern int SetFirmware2(uint main, uint sub, uint revision);
+        [DllImport("sydebex_3.dll", EntryPoint = "StubSetFirmware", CallingConvention = CallingConvention.Cdecl)] private static extern int SetFirmware3(uint main, uint sub, uint revision);
+        [DllImport("sydebex_4.dll", EntryPoint = "StubSetFirmware", CallingConvention = CallingConvention.Cdecl)] private static extern int SetFirmware4(uint main, uint sub, uint revision);
+        [DllImport("sydebex_5.dll", EntryPoint = "StubSetFirmware", CallingConvention = CallingConvention.Cdecl)] private static extern int SetFirmware5(uint main, uint sub, uint revision);
+        [DllImport("sydebex_6.dll", EntryPoint = "StubSetFirmware", CallingConvention = CallingConvention.Cdecl)] private static extern int SetFirmware6(uint main, uint sub, uint revision);
+        [DllImport("sydebex_7.dll", EntryPoint = "StubSetFirmware", CallingConvention = CallingConvention.Cdecl)] private static extern int SetFirmware7(uint main, uint sub, uint revision);
+        [DllImport("sydebex_2.dll", EntryPoint = "StubSetLoad", CallingConvention = CallingConvention.Cdecl)] private static extern int SetLoad2(double ohm);
+        [DllImport("sydebex_3.dll", EntryPoint = "StubSetLoad", CallingConvention = CallingConvention.Cdecl)] private static extern int SetLoad3(double ohm);
+        [DllImport("sydebex_4.dll", EntryPoint = "StubSetLoad", CallingConvention = CallingConvention.Cdecl)] private static extern int SetLoad4(double ohm);
+        [DllImport("sydebex_5.dll", EntryPoint = "StubSetLoad", CallingConvention = CallingConvention.Cdecl)] private static extern int SetLoad5(double ohm);
+        [DllImport("sydebex_6.dll", EntryPoint = "StubSetLoad", CallingConvention = CallingConvention.Cdecl)] private static extern int SetLoad6(double ohm);
+        [DllImport("sydebex_7.dll", EntryPoint = "StubSetLoad", CallingConvention = CallingConvention.Cdecl)] private static extern int SetLoad7(double ohm);
     }
 }
